A batch that does not apply leaves its staged fill-cut hosts behind: cleanup forgets window, door and stair state but never touches the pending hosts, so a later applied batch could adopt hosts from work that was refused. Make every batch end with no staged hosts, whatever its outcome.

Row preparation should also be straightened out. Today it counts attribute size, timing and progress twice, once for window, door and stair rows and once for all others. Have one set of rules for every row, with the same limits, refusals and results as now.

The pending fill-cut hosts are described as staged during a batch and accepted only after a commit whose status is "applied". That gives them the lifetime of one batch, like the window, door and stair updates. The cleanup that runs at the end of a batch resets the window, door and stair updates, the current windows, doors and stairs, and the three definition fields, but it does not mention `_pendingFillCutHosts` at all.

The consequence follows from those two facts. If a batch stages a host and then ends in anything other than "applied", the acceptance step does not run and nothing in the cleanup removes the entry. The dictionary is a readonly field of the writer, so the entry is still there when the next batch starts. When that next batch applies, `AcceptFillCutHosts` probably takes everything it finds pending, including a host that belonged to the refused work.

Whether the staging code or the acceptance code empties the dictionary by itself still has to be checked. I do not want the answer to matter. Cleanup already owns the end of a batch, it runs behind an always-true predicate, and a clear on an empty dictionary costs nothing. If some other place also clears it, the two simply agree.

Take a concrete sequence. Batch one stages opening A to host H and is then refused; batch two stages nothing and applies. With the present cleanup the dictionary holds one entry after batch one, so batch two reaches acceptance with A to H still pending. With the new cleanup it holds zero entries after batch one, and batch two has nothing foreign to accept. If batch one applies instead, acceptance has already happened by the time cleanup runs, so clearing loses nothing.

I considered clearing the hosts at the start of the next batch. That would also stop the leak into a later acceptance, but it leaves stale state sitting in the writer between batches, where any code that reads the dictionary could see it. The end of the batch is where the other per-batch fields are dropped, so the hosts belong there too.

The omission is easy to make because the resets are a bare run of statements inside a lambda that also disposes edits and settles the busy bits. I move them into a private method, `ClearBatchState`, whose only job is to name everything that lives for one batch. The next person who adds a per-batch field then has one obvious list to extend. The call sits where the first reset is now, ahead of the disposal loop, so a disposal that fails cannot keep the state alive.

The preparation loop has a related awkwardness: the same bookkeeping is written twice. For window, door and stair rows the loop adds each part, sums its before-JSON, updates the longest preparation time, advances the offset and chunk counters, checks the size limit and continues. For every other row it does the same things in a slightly different order around a single edit. The 8 MiB limit is therefore spelled out in two places, and a change to one can silently miss the other.

I pull the work for one row into `TryPrepareRow`. It picks the dedicated preparer by lane, falls back to `Prepare` when that yields null, appends whatever results to the list, records the time once and then adds up the sizes of just the edits it appended. The loop keeps only what concerns chunking: the offset, the chunk count and the two bounds, fewer than 16 rows and under 8 ms, that decide whether to go round again.

The fallback deserves care. A null from a dedicated preparer currently sends the row to the generic path instead of refusing it outright, and that looks a little surprising for a window or a stair. I keep it exactly, because deciding that null means refusal would change what some rows do, and that is a separate question. An empty list is also different from null: today it counts as a prepared row with no edits, and it still does, since apart from the size limit only a null from `Prepare` makes the method refuse.

The size arithmetic has to come out the same. With 128 ordinary rows of 32,768 characters each, the running total is 8,388,608 bytes; the present test is strictly greater than 8 * 1024 * 1024, so the batch passes, and the new return value of less than or equal passes it too. One more character on any of them makes 8,388,610, which both forms refuse. For a window with three parts of 10,000 characters each, both versions add 60,000 and check the limit after the whole row, not part by part.

The edits must be in the `prepared` list before any refusal, since that list is what the cleanup loop disposes. The method appends first and only then measures, so an oversized row still hands its native resources to cleanup. The running byte total is passed by reference because it has to survive from one dispatch to the next, and a local captured by the lambda can be passed that way. I type the parts as a nullable `IEnumerable<Prepared>`, which is all the method needs to append them.

There are two tiny differences in ordering, neither visible to a caller. The time for a multi-part row is now taken before its sizes are summed, where today it is taken after, and that sum is negligible next to native geometry work. The counters are also no longer advanced for a row that breaks the size limit, but that row makes the dispatch return false, which refuses the batch, so the offset is not used again. A row whose generic preparation returns null still has its time recorded before it is refused.

`PlatformPanelContent` constructs the writer with document, receipt, stamp, revisions and context, and nothing here touches that signature or the outcome that `ApplyAsync` returns. Two comments do need attention: the file header lists what cleanup clears, and the summary on the pending hosts should say that leftovers are dropped. The comment about the 128 edits of 32,768 characters moves along with the arithmetic it explains.

The first test worth having runs a batch that stages a host and is refused, then a batch that applies without staging, and checks that the first host is never adopted. A companion should apply a batch that does stage a host and confirm that host is kept. For preparation, I would pin the limit at exactly 8,388,608 bytes and just above it, once with ordinary rows and once with a multi-part row, and check that after a refusal every edit appended so far has been disposed.

@@ -5,8 +5,8 @@
  * whose BeginInvoke serves as the UI dispatcher. ApplyAsync prepares rows on the UI thread in
  * small time-boxed chunks and runs one native write transaction over every prepared edit. If that
  * succeeds, it advances the revision stamp. Cleanup always dispatches afterwards to dispose
- * prepared edits and clear per-batch window, door and stair state, and the bits of _busy
- * coordinate re-entry and deferred release.
+ * prepared edits and clear per-batch window, door, stair and staged fill-cut state, and the bits
+ * of _busy coordinate re-entry and deferred release.
  */
 using BrasaVan.Integration.ReverseSync;
 using BrasaVan.Integration.Compatibility;
@@ -35,7 +35,8 @@
     private readonly Dictionary<Guid, Guid> _fillCutHosts = [];
     /// <summary>
     /// Holds fill-cut hosts staged during a batch; AcceptFillCutHosts runs only after a commit
-    /// whose status is "applied".
+    /// whose status is "applied". Cleanup drops whatever is still staged, so a batch that did not
+    /// apply cannot hand its hosts to a later one.
     /// </summary>
     private readonly Dictionary<Guid, Guid> _pendingFillCutHosts = [];
     private readonly HashSet<int> _ownedMaterials = [];
@@ -170,46 +171,12 @@
                             int chunk = 0;
                             do
                             {
-                                var rowStart = Stopwatch.GetTimestamp();
-                                var row = batch.Occurrences[offset];
-                                // Window, door and stair rows go to dedicated preparers that may
-                                // yield several parts; a null list sends the row to the generic
-                                // Prepare instead.
-                                var parts = row.State.GetProperty("lane").GetString() switch
-                                {
-                                    "architectural-window" => PrepareWindow(row),
-                                    "architectural-door" => PrepareDoor(row),
-                                    "architectural-stair-part" => PrepareStair(row),
-                                    _ => null,
-                                };
-                                if (parts is not null)
-                                {
-                                    foreach (var part in parts)
-                                    {
-                                        prepared.Add(part);
-                                        // Counts two bytes per char of before-JSON. The whole
-                                        // batch fails once the total exceeds 8 MiB: 128 edits of
-                                        // 32,768 chars each make exactly 8,388,608 bytes and pass,
-                                        // while one more char fails. The checked multiply throws
-                                        // on overflow.
-                                        attributeBytes += checked(part.BeforeJson.Length * 2);
-                                    }
-                                    _longestPreparationMs = Math.Max(_longestPreparationMs, MonotonicClock.GetElapsedTime(rowStart).TotalMilliseconds);
-                                    offset++;
-                                    chunk++;
-                                    if (attributeBytes > 8 * 1024 * 1024) return false;
-                                    continue;
-                                }
-                                var edit = Prepare(row);
-                                _longestPreparationMs = Math.Max(_longestPreparationMs, MonotonicClock.GetElapsedTime(rowStart).TotalMilliseconds);
-                                // One row that cannot be prepared rejects the entire batch rather
-                                // than skipping it.
-                                if (edit is null) return false;
-                                prepared.Add(edit);
+                                // One row that cannot be prepared, or that takes the batch over
+                                // its size limit, rejects the entire batch rather than being
+                                // skipped.
+                                if (!TryPrepareRow(batch.Occurrences[offset], prepared, ref attributeBytes)) return false;
                                 offset++;
                                 chunk++;
-                                attributeBytes += checked(edit.BeforeJson.Length * 2);
-                                if (attributeBytes > 8 * 1024 * 1024) return false;
                             }
                             while (offset < batch.Occurrences.Count && chunk < 16 && MonotonicClock.GetElapsedTime(phase).TotalMilliseconds < 8);
                             return true;
@@ -268,15 +235,7 @@
                     () => true,
                     () =>
                     {
-                        _windowUpdates.Clear();
-                        _currentWindows = null;
-                        _windowDefinitions = null;
-                        _doorUpdates.Clear();
-                        _currentDoors = null;
-                        _doorDefinitions = null;
-                        _stairUpdates.Clear();
-                        _currentStairs.Clear();
-                        _stairDefinitions = null;
+                        ClearBatchState();
                         // Each edit is disposed in its own try so one failure does not leave later
                         // edits undisposed.
                         foreach (var edit in prepared)
@@ -307,6 +266,25 @@
     }
 
     /// <summary>
+    /// Drops everything that lives for one batch only. Any new per-batch field belongs here, so that
+    /// nothing staged by one batch is still present when the next one starts.
+    /// </summary>
+    private void ClearBatchState()
+    {
+        _windowUpdates.Clear();
+        _currentWindows = null;
+        _windowDefinitions = null;
+        _doorUpdates.Clear();
+        _currentDoors = null;
+        _doorDefinitions = null;
+        _stairUpdates.Clear();
+        _currentStairs.Clear();
+        _stairDefinitions = null;
+        // Hosts of an applied batch are accepted before cleanup, so only leftovers are lost.
+        _pendingFillCutHosts.Clear();
+    }
+
+    /// <summary>
     /// Requires the same document, still active, with units and tolerance unchanged since
     /// construction and a usable scale. It must not be inside a command, undo, redo or undo
     /// recording.
@@ -316,6 +294,37 @@
                             _document.ModelAbsoluteTolerance == _tolerance && _scale > 0 && NumericCompatibility.IsFinite(_scale) &&
                             !RhinoSdkCompatibility.InCommand(_document) && !_document.UndoActive && !_document.RedoActive &&
                             !_document.UndoRecordingIsActive;
+
+    /// <summary>
+    /// Prepares every edit one row needs and appends them to the batch list before any size check,
+    /// so cleanup disposes them even when the batch is refused. Returns false when the row cannot be
+    /// prepared or the batch total of before-JSON exceeds 8 MiB.
+    /// </summary>
+    private bool TryPrepareRow(ReverseOccurrence row, List<Prepared> prepared, ref int attributeBytes)
+    {
+        var rowStart = Stopwatch.GetTimestamp();
+        int first = prepared.Count;
+        bool accepted = true;
+        // Window, door and stair rows go to dedicated preparers that may yield several parts; a
+        // null list sends the row to the generic Prepare instead.
+        IEnumerable<Prepared>? parts = row.State.GetProperty("lane").GetString() switch
+        {
+            "architectural-window" => PrepareWindow(row),
+            "architectural-door" => PrepareDoor(row),
+            "architectural-stair-part" => PrepareStair(row),
+            _ => null,
+        };
+        if (parts is not null) prepared.AddRange(parts);
+        else if (Prepare(row) is { } edit) prepared.Add(edit);
+        else accepted = false;
+        _longestPreparationMs = Math.Max(_longestPreparationMs, MonotonicClock.GetElapsedTime(rowStart).TotalMilliseconds);
+        if (!accepted) return false;
+        // Counts two bytes per char of before-JSON: 128 edits of 32,768 chars each make exactly
+        // 8,388,608 bytes and pass, while one more char fails.
+        for (int index = first; index < prepared.Count; index++)
+            attributeBytes += checked(prepared[index].BeforeJson.Length * 2);
+        return attributeBytes <= 8 * 1024 * 1024;
+    }
 
     /// <summary>
     /// Builds one generic edit, or null to reject. Ownership of the duplicated geometry, attributes
